The ground fire strip is drawn at full flame height and full opacity right up to its first and last sample columns. Each end of the fire therefore stops in a hard vertical edge, which looks cut off on every surface. The flames should shrink and fade out smoothly over a few columns at both ends of the strip. The middle of the fire should look exactly as it does now.

In Render, the loop samples the surface at 65 columns, i from 0 to Segments. For each column it computes flameHeight from that column's baseline, the rect width, FireWidth, 0.65 and rise, then places a base vertex and a top vertex. All columns get the same color, white with the age-driven alpha. Nothing in the height or the color depends on where a column sits along the strip. Column 0 and column 64 are as tall and as opaque as column 32, so the mesh ends in a straight vertical edge of flame texture.

The fix is a per-column edge factor that goes from 0 at the ends to 1 a short distance in, and multiplies both the height and the alpha. I base it on Mathf.Min(i, Segments - i) divided by a new EdgeColumns constant of 6, and pass that through Mathf.SmoothStep so the taper has no kink where it meets the full-height part. SmoothStep clamps its parameter, so every column at least 6 from both ends gets exactly 1. That is i = 6 through i = 58. i = 0 and i = 64 give 0, and i = 3 gives 0.5.

I taper in the vertex and color data rather than anywhere else. The texture and the baseline table are shared by every fire, and baselines is static and filled only once. The UVs can stay as they are, because a shorter quad with the same UV span only squashes the texture vertically at the ends, which reads like a smaller flame. The height taper alone would still leave a thin but fully opaque sliver at the very ends. The height reaches 0 at i = 0, but i = 1 is already visible. That is why I also scale the column's alpha byte by the same factor.

Example: at age 1, with rise at 1 and alpha at 255, suppose a column has 32 rows above its baseline in a 64-wide rect. Today it is 0.325 of FireWidth tall at every i, with alpha 255. With the taper, that column is unchanged at i = 32 and anywhere from 6 to 58. At i = 3 it is 0.1625 of FireWidth with alpha 127. At i = 0 it has zero height and alpha 0. The age fade still applies on top: at age 3.8 the middle is 127, and i = 3 becomes (byte)(127 × 0.5) = 63.

Edge cases are mild. At the ends the base and top vertices coincide, so a triangle or two becomes degenerate, which Unity draws as nothing. The smoke puffs are untouched, since they come from FirePoint and not from the strip columns. The comment describing the height formula gets the extra factor. A check worth keeping would assert that columns 0 and Segments get zero height and zero alpha, and that column Segments / 2 matches the untapered height.

@@ -16,6 +16,12 @@
     /// 64 segments give 65 sample columns, 130 vertices and 128 triangles.
     /// </summary>
     private const int Segments = 64;
+    /// <summary>
+    /// Columns over which the flames grow from nothing at each end of the strip, so the fire
+    /// tapers off instead of ending in a vertical edge; 6 of 64 is under a tenth of the strip per
+    /// end.
+    /// </summary>
+    private const int EdgeColumns = 6;
     /// <summary>
     /// For each frame and column, the texture row where solid flame begins; filled only on the
     /// first Attach, guarded by baselinesReady.
@@ -179,10 +185,13 @@
         // normal.
         owner.FireSurface((BoplFixedMath.Fix)(long)i / (BoplFixedMath.Fix)(long)Segments, out Vec2 position, out Vec2 normal);
         Vector3 anchor = (Vector3)position - (Vector3)normal * (0.12f * scale);
+        // Columns within EdgeColumns of either end taper smoothly from nothing, e.g. i = 0 and
+        // i = 64 give 0, i = 3 gives 0.5 and i = 6 to 58 give 1.
+        float edge = Mathf.SmoothStep(0f, 1f, Mathf.Min(i, Segments - i) / (float)EdgeColumns);
         // Height is the flame's pixel rows above the baseline divided by the rect width, times
-        // FireWidth, 0.65 and rise, which grows from 0 to 1 over the first 0.12 of age. For
-        // example, 32 rows over a width of 64 gives 0.325 of FireWidth.
-        float flameHeight = (rect.yMax - 0.5f - baselines[frame, i]) / rect.width * (float)owner.FireWidth * 0.65f * rise;
+        // FireWidth, 0.65, edge and rise, which grows from 0 to 1 over the first 0.12 of age. For
+        // example, 32 rows over a width of 64 gives 0.325 of FireWidth away from the ends.
+        float flameHeight = (rect.yMax - 0.5f - baselines[frame, i]) / rect.width * (float)owner.FireWidth * 0.65f * rise * edge;
         vertices[i * 2] = transform.InverseTransformPoint(anchor);
         vertices[i * 2 + 1] = transform.InverseTransformPoint(anchor + (Vector3)normal * flameHeight);
         float u = (rect.x + 0.5f + (rect.width - 1f) * i / Segments) / width;
@@ -190,7 +199,8 @@
         // out.
         uv[i * 2] = new Vector2(u, baselines[frame, i] / height);
         uv[i * 2 + 1] = new Vector2(u, (rect.yMax - 0.5f) / height);
-        colors[i * 2] = colors[i * 2 + 1] = new Color32(255, 255, 255, alpha);
+        // The edge taper also fades the alpha, so the thin end columns show no hard cut.
+        colors[i * 2] = colors[i * 2 + 1] = new Color32(255, 255, 255, (byte)(alpha * edge));
       }
       if (visible)
       {
